A directory download can finish normally although some files or whole subdirectories never arrived, or arrived cut short. At best the caller gets a line of log text, and in some cases nothing at all, so it cannot tell a complete copy from a partial one. After a download returns, the caller should be able to ask which remote items it gave up on and why, in both the tar and the file-by-file mode, starting afresh with each download. Log texts, exceptions, progress and the statistics file stay as they are. Files that the remote tar itself leaves out remain a matter for the log.

The downloads here are deliberately forgiving. In the file-by-file walk, one file that throws does not stop the rest: the catch sends "Cannot retrieve contents of ..." to `Log` and the loop moves on. A directory whose listing comes back null is treated the same way, with a log line and a return. That is the right policy for large trees, but the outcome is lost to the program. `Download` returns void, so the only trace of a hole in the copy is a sentence meant for a person.

The tar path is quieter still. `outFiles` holds the names that extraction could not deal with, and it drives the retry. Once the retry block is over, the method goes straight on to the statistics file. Whatever names are still in `outFiles` at that point are simply dropped, and nothing in those lines reports them. The same holds when `RetryFailures` is off, because then the first pass's list is never looked at again.

The third gap is a short copy. `DownloadFile` hands the stream to `TransferStream`, whose own comment says that a read of zero bytes ends the copy early and that the file is counted whether or not all bytes arrived. `DownloadFile` ignores this, so a truncated local file looks exactly like a good one.

This matters to real callers. The toolchain form builds a copier, attaches `Log` and `Progress` handlers and calls `Download` on a remote directory. When that call returns, it has no way to decide whether the local tree is fit to use, short of matching English phrases in the log.

I want a list that the copier keeps and the caller reads afterwards. Each entry carries the remote path, whether it is a directory, and a reason. I call it `FailedDownloads`, with a small nested class `DownloadFailure` for the entries. Changing the return type of `Download` would be more visible, but it would say less than a list and would give nothing to someone who calls `DownloadWithTar` directly. Throwing at the end would break every caller that accepts partial copies today. An event would force each caller to collect the items itself, when the natural moment to ask is after the call.

The places that give up already share a shape: test `Log`, then send a message. I put that into one private helper, `AddFailedDownload`, which stores the entry and then forwards the log text if there is one. The message is a separate argument from the reason because the existing log strings have to stay exactly as they are, while an entry already has its path and needs only the cause. The argument is optional because two of the cases, leftover tar names and short copies, have no log line today, and I do not want to start sending new ones to handlers that probably show them to the user.

Take a file-by-file download from "/opt/sysroot" to "C:\sys" in which "libc.so" throws with the message "Permission denied". Under the present lines, `Log` gets "Cannot retrieve contents of C:\sys\libc.so: Permission denied", and the loop continues with nothing kept. Under the new lines `Log` gets the same text, and `FailedDownloads` holds one entry with `RemotePath` "/opt/sysroot/libc.so", `IsDirectory` false and `Reason` "Permission denied".

Now take a file of 3000000 bytes whose stream dries up after 1048576. Today `DownloadFile` returns as if all were well. With the change it compares the growth of `totalBytes` with the length of the remote stream, finds 1048576 below 3000000, and records "Received 1048576 of 3000000 bytes". A complete file gives equal numbers and records nothing, and so does an empty one, since 0 is not below 0.

That comparison belongs after the two using blocks, not inside them. If the connection has died, closing a stream may throw as well, and the catch in the walk would then record the same file a second time. With the check after the streams are closed, a file gets either the exception entry or the short-copy entry, never both. I also read `Length` once and pass it to `TransferStream` as the explicit size, so that both sides of the comparison refer to the same number. The truncated file stays on disk as it does now; deleting it would be a different decision.

For the tar path the entries are recorded after the retry block, from whatever `outFiles` then holds. This covers both settings of `RetryFailures` with one loop, and a file rescued by the retry never shows up. The names are probably relative to `remoteDirectory`, so I join them to it, but I leave a name that already starts with a slash alone. Only names are available there, so `IsDirectory` is always false for these entries. It still has to be checked whether a file that the user chose to keep can end up in that list; if so, it would be reported too.

Lifetime needs care. `Download` starts with a new list instead of clearing the old one. A caller that kept the result of the first download while starting a second would otherwise see it emptied under its hands. The replacement is the first statement of the method, so even a failure to create the local folder does not leave stale entries behind. `DownloadWithTar` and `DownloadFile` can be called on their own, and there they add to the current list, which I state in the comment on the property. The property returns a read-only view, so that callers cannot add entries of their own.

Some things are not failures and must stay out. A name rejected by the filter takes the `continue` before the try and is never recorded, since the caller asked for that. A cancellation is still rethrown ahead of the general catch, so it ends the download and is not listed as one broken file. Names that resolve outside the local folder are refused just as before, with the same log text, and now also get an entry. For a subdirectory that entry is marked as a directory, which tells the reader that everything below it is missing as well.

There is a limit that I accept. If the remote tar cannot read a file, the file never enters the archive, and the complaint exists only as text on its error output, which goes to `Log`. Turning that into entries would mean parsing messages that differ between tar versions and languages, so I leave it out and say so in the comment.

A test should pin down a throwing file, a directory with a null listing, and a stream that ends early, checking the path, the directory mark and the reason for each, and that the log lines are unchanged. For tar it should check that a name that fails once and then succeeds is absent, and that a name still failing appears once. Finally, a second download on the same copier should begin with an empty list while a list kept from the first one still holds its entries.

@@ -116,6 +116,56 @@
     public bool RetryFailures = true, UseTarTransfer = true, ScanSizes = true;
 
     /// <summary>
+    /// Describes one remote file or directory that a download gave up on.
+    /// </summary>
+    public class DownloadFailure
+    {
+        /// <summary>
+        /// Path on the remote host, starting with the directory that was given to the download.
+        /// </summary>
+        public readonly string RemotePath;
+        /// <summary>
+        /// True when a whole directory was passed over, so that everything below it is missing too.
+        /// Entries from the tar path are always false, because only names are known there.
+        /// </summary>
+        public readonly bool IsDirectory;
+        /// <summary>
+        /// Short text with the cause; it does not repeat the path.
+        /// </summary>
+        public readonly string Reason;
+
+        public DownloadFailure(string remotePath, bool isDirectory, string reason)
+        {
+            RemotePath = remotePath;
+            IsDirectory = isDirectory;
+            Reason = reason;
+        }
+    }
+
+    List<DownloadFailure> m_FailedDownloads = new List<DownloadFailure>();
+
+    /// <summary>
+    /// Read-only list of the items that did not arrive, or arrived incomplete, since the last call
+    /// to Download began. DownloadWithTar and DownloadFile add to the current list when they are
+    /// called directly. Files that the remote tar itself could not read are not listed; its
+    /// messages about them go to Log only.
+    /// </summary>
+    public IList<DownloadFailure> FailedDownloads
+    {
+        get { return m_FailedDownloads.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Records an item for FailedDownloads and, when logMessage is given, sends that text to Log.
+    /// </summary>
+    void AddFailedDownload(string remotePath, bool isDirectory, string reason, string logMessage = null)
+    {
+        m_FailedDownloads.Add(new DownloadFailure(remotePath, isDirectory, reason));
+        if (logMessage != null && Log != null)
+            Log(this, logMessage);
+    }
+
+    /// <summary>
     /// Totals reported in Progress events; Download fills them from the remote listing and Upload
     /// from the local tree, and both reset them to zero when sizing is off or fails.
     /// </summary>
@@ -127,10 +177,15 @@
     /// <summary>
     /// staticFilter holds glob patterns. On the per-file path they become regexes that drop
     /// matching names, and on the tar path they go to tar as --exclude arguments. The statistics
-    /// file is written as XML holding the total bytes and file count.
+    /// file is written as XML holding the total bytes and file count. Items that could not be
+    /// fetched do not make the call fail; they are listed in FailedDownloads afterwards.
     /// </summary>
     public void Download(string remoteDirectory, string localDirectory, string statisticsFile = null, string[] staticFilter = null, bool bAppendSkippedCallback = false)
     {
+        // A new list is used instead of clearing the old one, so a result that the caller kept from
+        // an earlier download does not change.
+        m_FailedDownloads = new List<DownloadFailure>();
+
         Directory.CreateDirectory(localDirectory);
 
         // The first event has no file and zero totals so listeners can show that a listing is
@@ -277,6 +332,15 @@
         }
 
 
+        // Names still in the list were not extracted, either because the retry pass failed on them
+        // too or because RetryFailures is off.
+        if (outFiles != null)
+            foreach (string file in outFiles)
+            {
+                string remotePath = file.StartsWith("/", StringComparison.Ordinal) ? file : remoteDirectory + "/" + file;
+                AddFailedDownload(remotePath, false, "Could not be extracted from the tar archive");
+            }
+
         if (!string.IsNullOrEmpty(statisticsFile) && stat != null)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DirectoryStatistics));
@@ -295,13 +359,13 @@
         List<string> files = new List<string>();
         List<string> dirs = new List<string>();
 
-        // A null result is taken to mean that the listing failed; the directory is then logged and
-        // skipped, and the rest of the walk goes on.
+        // A null result is taken to mean that the listing failed; the directory is then recorded,
+        // logged and skipped, and the rest of the walk goes on.
         List<string> lines = m_Session.RunCommand("ls -1ALF \"" + EscapeShellArgument(remoteDirectory) + "\"", true, null);
         if (lines == null)
         {
-            if (Log != null)
-                Log(this, "Cannot list contents of " + remoteDirectory);
+            AddFailedDownload(remoteDirectory, true, "Cannot list contents",
+                "Cannot list contents of " + remoteDirectory);
             return;
         }
         
@@ -329,19 +393,20 @@
             // in every subdirectory.
             if (IsFilteredOut(file, filter))
                 continue;
+            string remoteFilePath = remoteDirectory + "/" + file;
             try
             {
                 // A listed name such as .. or one with path separators could resolve outside the
-                // target, so such files are logged and skipped.
+                // target, so such files are recorded, logged and skipped.
                 if (!IsInsideDirectory(localDirectory, localFilePath))
                 {
-                    if (Log != null)
-                        Log(this, "Cannot retrieve contents of " + localFilePath + ": path is outside " + localDirectory);
+                    AddFailedDownload(remoteFilePath, false, "Path is outside " + localDirectory,
+                        "Cannot retrieve contents of " + localFilePath + ": path is outside " + localDirectory);
                     continue;
                 }
-                // Errors on a single file are logged and the loop goes on to the next file, but a
-                // cancellation is rethrown so that it stops the whole download.
-                DownloadFile(remoteDirectory + "/" + file, ref fileCount, ref totalBytes, localFilePath);
+                // Errors on a single file are recorded and logged and the loop goes on to the next
+                // file, but a cancellation is rethrown so that it stops the whole download.
+                DownloadFile(remoteFilePath, ref fileCount, ref totalBytes, localFilePath);
             }
             catch (OperationCanceledException)
             {
@@ -349,8 +414,8 @@
             }
             catch (Exception ex)
             {
-                if (Log != null)
-                    Log(this, "Cannot retrieve contents of " + localFilePath + ": " + ex.Message);
+                AddFailedDownload(remoteFilePath, false, ex.Message,
+                    "Cannot retrieve contents of " + localFilePath + ": " + ex.Message);
             }
         }
 
@@ -361,8 +426,8 @@
             string localSubDir = localDirectory + "\\" + subDir;
             if (!IsInsideDirectory(localDirectory, localSubDir))
             {
-                if (Log != null)
-                    Log(this, "Cannot retrieve contents of " + localSubDir + ": path is outside " + localDirectory);
+                AddFailedDownload(remoteDirectory + "/" + subDir, true, "Path is outside " + localDirectory,
+                    "Cannot retrieve contents of " + localSubDir + ": path is outside " + localDirectory);
                 continue;
             }
             RecursiveDownload(remoteDirectory + "/" + subDir, localSubDir, ref fileCount, ref totalBytes, filter);
@@ -407,18 +472,28 @@
                 return;
         }
 
+        long remoteSize, receivedBytes;
         using (var ifd = m_Session.OpenSFTPStream(remoteFile))
         using (FileStream localStream = File.Create(localFile))
         {
             ifd.ReadFully = true;
-            TransferStream(ifd, localStream, ref fileCount, ref totalBytes, localFile);            
-        }
+            long bytesBefore = totalBytes;
+            remoteSize = ifd.Length;
+            TransferStream(ifd, localStream, ref fileCount, ref totalBytes, localFile, remoteSize);
+            receivedBytes = totalBytes - bytesBefore;
+        }
+
+        // Checked only after both streams are closed: if closing throws, the caller handles that
+        // exception and the file is not recorded twice.
+        if (receivedBytes < remoteSize)
+            AddFailedDownload(remoteFile, false, string.Format("Received {0} of {1} bytes", receivedBytes, remoteSize));
     }
 
     /// <summary>
     /// Copies remoteSize bytes in pieces no larger than the 1 MiB buffer, raising Progress after
     /// each piece. For a 2.5 MiB file the pieces are 1 MiB, 1 MiB and 0.5 MiB. A read of zero bytes
-    /// ends the copy early, and the file is counted whether or not all bytes arrived.
+    /// ends the copy early, and the file is counted whether or not all bytes arrived; DownloadFile
+    /// detects a short copy from the growth of totalBytes.
     /// </summary>
     void TransferStream(Stream remoteStream, Stream localStream, ref int fileCount, ref long totalBytes, string fileName, long remoteSize = -1)
     {
